Every exported field value goes through PropertyValueTypeValidator, and most of that work is wasted when the value is already valid. The date checks and the document number check prepare their replacement text, including clock reads and culture formatting, even when it is then discarded. Field names found in the map are looked up twice, and dates too short to be accepted are parsed anyway.

Make valid and unmapped values cheap to process. Returned values must stay as they are today. It is acceptable that a failure while producing a replacement only surfaces when that replacement is needed.

GetValidatedValue is the single entry point here, and PropertyReader passes it a ddcField and a fieldValue and takes the result as the normalized value. That means its cost is probably paid once per field of every exported document. A small amount of waste in this path is multiplied by the size of the migration, so it is worth looking at what happens for a value that needs no correction.

The largest waste is in the date checks. ValidateErstellZeit, ValidateSysTimeStamp, ValidatePaDate, ValidatePeDate, ValidateCreationDate and ValidateVoucherDate all pass a finished string to ValidateDate as defaultValue. C# evaluates arguments before the call, so the fallback is formatted every time, and two of these methods also read DateTime.Now first. ValidateDate then returns defaultValue only when the input is not blank and fails the check. For a blank or valid value, the formatted string is garbage as soon as the call returns.

ValidateDokuNr has the same shape. It reads GlobalProperties.XmlDocument.Externedokid and calls ToString on it before ValidateInteger has looked at the value. With "4711" the present code fetches the identifier, converts it to text, parses "4711" successfully and returns "4711". The identifier contributes nothing to that result.

The obvious shortcut is to compute each fixed fallback once and keep the string in a static field. I reject it, because the formatting uses CultureInfo.CurrentCulture. A custom format such as "dd-MM-yyyy" still takes its calendar from the culture, and the colon in the time formats stands for the culture's time separator. A string built at class initialization would freeze whichever culture was active first. The two clock-based fallbacks cannot be stored at all.

So I defer the fallbacks instead of storing them. Each date fallback becomes a static readonly Func<string>, and ValidateDate calls it only on the paths that return a replacement. The culture and the clock are then read when the text is actually built. Keeping the delegates in static fields also means that no call allocates a new delegate, and the three methods that use default(DateTime) can share one of them. Separate parsing code in each of the six date methods would avoid delegates, but it would repeat the blank and length rules six times.

For the document number, a delegate would be more machinery than one caller needs. A conditional expression in ValidateDokuNr reads the document only in its second branch. To keep one definition of what counts as an integer, I move the int.TryParse call out of ValidateInteger into IsInteger and use it in both methods. ValidateInteger keeps its string default, since a constant such as string.Empty costs nothing to pass.

ValidateDate also does its checks in an expensive order. It parses first and only then, for values that are not time-only, requires Length to be at least 10. A short value ends at the default whether or not it parses, so the parse result cannot matter. I can therefore test the length before calling DateTime.TryParse, as long as time-only values skip that test as they do now.

Take "1.2.20" as a creation date. Today the current date is formatted, the value is parsed, and then its length of 6 leads to the default, whatever the parser said. With the new order, the length check sends it straight to CurrentDateDefault and no parsing happens. The returned text is the current date in the "dd-MM-yyyy" format in both cases. For "01.02.2020", which has exactly 10 characters, the length check passes in both versions and DateTime.TryParse decides under the current culture. If it parses, the input is returned and no fallback is built any more.

The lookup in GetValidatedValue is a smaller cost, but it applies to every field. ContainsKey followed by the indexer hashes and compares the name twice when the field is mapped. TryGetValue answers both questions in one lookup, and it also throws ArgumentNullException for a null key, as ContainsKey does. I also declare ValidationStrategies as a Dictionary field instead of an IReadOnlyDictionary property, which avoids an interface call on each lookup. It is private and static readonly, so callers are unaffected. A switch over the field names would also work, but it would rewrite the whole map for little further gain and would need its own handling of a null name.

IsCorrectSaperionBooleanValue tries int.TryParse before it compares the value with the accepted words. For "Ja", the present code makes a failed parse attempt and then matches the switch. I put the switch first and include "0" and "1" in it, because those are the plain numeric forms. "Ja" and "1" then return true without any parsing. None of the listed words is numeric text, so moving them ahead cannot change an answer.

The integer parse still has to stay behind the switch. Values such as "01" or " 1" parse to 1 and are accepted today, and they are not among the listed spellings. "2" parses but is neither 0 nor 1, so it is still rejected, and "JA" matches nothing and does not parse. Replacing the parse with a comparison against the two plain digits would quietly narrow the accepted input.

There is one difference a caller can notice. At present, if GlobalProperties.XmlDocument is null, or if formatting a fallback date fails under some culture, the exception is thrown even when the field value is valid. Afterwards, such a failure appears only when the fallback is needed. I consider that acceptable, because the valid value never depended on it. The clock is also read after the parse instead of before it, so a rejected creation date processed right at midnight could get the new day. That is no less correct than the old reading.

The comments need some care too. The remark that default(DateTime) formats as "01-01-0001" belongs next to the delegate that now does the formatting. The remark about "1.2.20" has to say that the value is no longer parsed, and the one about "12a" moves with the parse into IsInteger. A short comment above the delegates should explain why the strings are not stored, since otherwise someone may well turn them into cached text later.

Tests should pin the results rather than the speed. Useful date cases are a blank value giving empty text, a 9-character and a 10-character date on either side of the limit, and a short time such as "8:05" surviving as a time-only value. For booleans, "Ja", "0", "01", "2" and "JA" cover each route. A valid document number with no current document set should now come back unchanged, which shows that the fallback really is deferred. Changing CurrentCulture between two rejected dates would guard against a fallback being frozen.

@@ -17,21 +17,40 @@
         private const string SaperionDateTimeFormat = "dd-MM-yyyy hh:mm:ss.fff";
         private const string SaperionTimeFormat = "HH:mm:ss";
 
+        // Shorter values are never accepted as dates, even if they would parse.
+        private const int MinimumDateLength = 10;
+
+        // The date fallbacks are built only when a value is rejected. They are not stored as text,
+        // because the clock and the current culture have to be read at that moment.
+        private static readonly Func<string> CurrentTimeDefault =
+            () => DateTime.Now.ToString(SaperionTimeFormat, CultureInfo.CurrentCulture);
+
+        private static readonly Func<string> CurrentDateDefault =
+            () => DateTime.Now.ToString(SaperionDateFormat, CultureInfo.CurrentCulture);
+
+        private static readonly Func<string> TimeStampDefault =
+            () => new DateTime(1980, 1, 1).ToString(SaperionDateTimeFormat, CultureInfo.CurrentCulture);
+
+        // default(DateTime) formats as "01-01-0001" under SaperionDateFormat.
+        private static readonly Func<string> UnsetDateDefault =
+            () => default(DateTime).ToString(SaperionDateFormat, CultureInfo.CurrentCulture);
+
         /// <summary>
         /// The lookup uses the dictionary's default ordinal, case-sensitive comparer, so
         /// "erstell_datum" goes through unchecked.
         /// </summary>
         public static string GetValidatedValue(string ddcField, string fieldValue)
         {
-            if (!ValidationStrategies.ContainsKey(ddcField))
+            if (!ValidationStrategies.TryGetValue(ddcField, out Func<string, string> validate))
             {
                 return fieldValue;
             }
 
-            return ValidationStrategies[ddcField](fieldValue);
-        }
-
-        private static IReadOnlyDictionary<string, Func<string, string>> ValidationStrategies { get; } = new Dictionary<string, Func<string, string>>
+            return validate(fieldValue);
+        }
+
+        // Declared as the concrete type to avoid an interface call for every field that is looked up.
+        private static readonly Dictionary<string, Func<string, string>> ValidationStrategies = new Dictionary<string, Func<string, string>>
         {
             { "ERSTELL_DATUM", ValidateCreationDate },
             { "DOKU_DATUM", ValidateVoucherDate },
@@ -53,13 +72,13 @@
         {
             // Time-only values are kept whenever they parse, whatever their length. Otherwise the
             // current time, formatted with SaperionTimeFormat, is used.
-            return ValidateDate(fieldValue, DateTime.Now.ToString(SaperionTimeFormat, CultureInfo.CurrentCulture), timeOnlyValue: true);
+            return ValidateDate(fieldValue, CurrentTimeDefault, timeOnlyValue: true);
         }
 
         private static string ValidateSysTimeStamp(string fieldValue)
         {
             // The fallback is 1 January 1980 formatted with SaperionDateTimeFormat.
-            return ValidateDate(fieldValue, new DateTime(1980, 1, 1).ToString(SaperionDateTimeFormat, CultureInfo.CurrentCulture));
+            return ValidateDate(fieldValue, TimeStampDefault);
         }
 
         private static string ValidateUniqueDokId(string fieldValue)
@@ -92,8 +111,11 @@
 
         private static string ValidateDokuNr(string fieldValue)
         {
-            // A non-integer document number falls back to the current document's Externedokid.
-            return ValidateInteger(fieldValue, GlobalProperties.XmlDocument.Externedokid.ToString());
+            // A non-integer document number falls back to the current document's Externedokid. The
+            // document is read only in that case.
+            return IsInteger(fieldValue)
+                ? fieldValue
+                : GlobalProperties.XmlDocument.Externedokid.ToString();
         }
 
         private static string ValidateShowBemerkung(string fieldValue)
@@ -113,24 +135,23 @@
 
         private static string ValidatePaDate(string fieldValue)
         {
-            // default(DateTime) formats as "01-01-0001" under SaperionDateFormat.
-            return ValidateDate(fieldValue, default(DateTime).ToString(SaperionDateFormat, CultureInfo.CurrentCulture));
+            return ValidateDate(fieldValue, UnsetDateDefault);
         }
 
         private static string ValidatePeDate(string fieldValue)
         {
-            return ValidateDate(fieldValue, default(DateTime).ToString(SaperionDateFormat, CultureInfo.CurrentCulture));
+            return ValidateDate(fieldValue, UnsetDateDefault);
         }
 
         private static string ValidateCreationDate(string fieldValue)
         {
             // Unlike the other dates, an invalid creation date falls back to today's date.
-            return ValidateDate(fieldValue, DateTime.Now.ToString(SaperionDateFormat, CultureInfo.CurrentCulture));
+            return ValidateDate(fieldValue, CurrentDateDefault);
         }
 
         private static string ValidateVoucherDate(string fieldValue)
         {
-            return ValidateDate(fieldValue, default(DateTime).ToString(SaperionDateFormat, CultureInfo.CurrentCulture));
+            return ValidateDate(fieldValue, UnsetDateDefault);
         }
 
         private static string ValidateBoolean(string fieldValue, string defaultValue)
@@ -140,7 +161,7 @@
             return string.IsNullOrWhiteSpace(fieldValue) || IsCorrectSaperionBooleanValue(fieldValue) ? fieldValue : defaultValue;
         }
 
-        private static string ValidateDate(string fieldValue, string defaultValue, bool timeOnlyValue = false)
+        private static string ValidateDate(string fieldValue, Func<string> getDefaultValue, bool timeOnlyValue = false)
         {
             // Blank input gives empty text, not the default.
             if (string.IsNullOrWhiteSpace(fieldValue))
@@ -148,43 +169,35 @@
                 return string.Empty;
             }
 
-            if (DateTime.TryParse(fieldValue, out DateTime _))
-            {
-                if (timeOnlyValue)
-                {
-                    return fieldValue;
-                }
-
-                // Parsed values need at least 10 characters. "01.02.2020" is kept, but "1.2.20"
-                // parses and still gets the default.
-                if (fieldValue.Length >= 10)
-                {
-                    return fieldValue;
-                }
-            }
-
-            return defaultValue;
+            // The length is checked first because parsing is the expensive step. "01.02.2020" is long
+            // enough to be parsed, but "1.2.20" gets the default without being parsed.
+            if (!timeOnlyValue && fieldValue.Length < MinimumDateLength)
+            {
+                return getDefaultValue();
+            }
+
+            return DateTime.TryParse(fieldValue, out DateTime _) ? fieldValue : getDefaultValue();
         }
 
         private static string ValidateInteger(string fieldValue, string defaultValue)
         {
-            // Parsing follows current-culture integer rules, so "12a" or "" returns the default.
-            bool value = int.TryParse(fieldValue, out int _);
-
-            return value ? fieldValue : defaultValue;
+            return IsInteger(fieldValue) ? fieldValue : defaultValue;
+        }
+
+        private static bool IsInteger(string fieldValue)
+        {
+            // Parsing follows current-culture integer rules, so "12a" or "" is not an integer.
+            return int.TryParse(fieldValue, out int _);
         }
 
         private static bool IsCorrectSaperionBooleanValue(string fieldValue)
         {
-            // Numeric text counts as a boolean only for 0 or 1, so "2" is rejected.
-            if (int.TryParse(fieldValue, out int intValue))
-            {
-                return intValue == 0 || intValue == 1;
-            }
-
-            // Only the listed spellings match, so "JA" or "YES" is rejected.
+            // The usual values are matched without parsing. Only the listed spellings of the words
+            // match, so "JA" or "YES" is rejected.
             switch (fieldValue)
             {
+                case "0":
+                case "1":
                 case "Yes":
                 case "yes":
                 case "No":
@@ -194,9 +207,11 @@
                 case "Nein":
                 case "nein":
                     return true;
-                default:
-                    return false;
-            }
+            }
+
+            // Other numeric text counts as a boolean only if it parses to 0 or 1, so "01" is accepted
+            // and "2" is rejected.
+            return int.TryParse(fieldValue, out int intValue) && (intValue == 0 || intValue == 1);
         }
     }
 }
